In the requested players list, every row offers buttons that a screen reader announces only as "Up", "Down" and "Remove". Someone moving from button to button cannot tell which player each one acts on, and could easily move or remove the wrong one. Each button should be announced with its action and the player's name, while the visible button texts and what the buttons do stay as they are.

Each row creates three buttons whose only wording is their Text: "Up", "Down" and "Remove". A screen reader falls back on that text when nothing else is supplied, so a list of five players yields five buttons that all say "Remove". The command does receive the right item, because the parameter is bound to "." on the row, but the user hears nothing that ties the button to that item. The gap is purely in what is announced.

MAUI has a property for this: SemanticProperties.Description, which assistive technology reads in place of the button's text. I bind it to PlayerNameFormattedString on the row item with a string format, so the name comes from the same binding context that the command parameter uses, and the two cannot point at different players. Putting the name into Text instead would also solve the announcement, but it would widen every button and change what sighted users see. The name goes in as the format argument, not as part of the format, so unusual characters in it do no harm.

The three buttons already repeat the same construction: a text, a command taken from the page's view model, and the item as parameter. Adding a third repeated binding to each would make it easy for a later button to miss its description. I therefore gather the shared part into one small helper that demands a description format along with the text and command name. Visibility stays outside it, since only Up and Down bind IsVisible, through ShowUpButton and ShowDownButton, and Remove has no such binding. The helper still gets the command through CreateViewModelBinding, so the ancestor lookup is the same.

For a row whose player name is "Player A", the Up button today has the text "Up" and no description. Afterwards the text is still "Up" and the description is "Move Player A up"; the other two become "Move Player A down" and "Remove Player A". I choose wording that contains the visible word in each case, because people who use voice control tend to speak what they see on the button. If the name were null, the format would leave a gap, giving "Remove " with nothing after it, which is still no worse than the bare word. I do not add a fallback for that, as a requested player without a name is probably not a real case.

The page passes this template to BindableLayout.SetItemTemplate, and that call needs no change. A test should create the template's content, set a row item as its binding context, and check all three descriptions against the item's name, along with the unchanged texts. It should also use two items with different names, to pin down that each row describes its own player, and confirm that each CommandParameter is still the item itself.

@@ -35,23 +35,15 @@
             var teamLabel = new Label();
             teamLabel.SetBinding(Label.TextProperty, nameof(BidGroupRequestedPlayer.NFLTeamFormattedString));
 
-            var upButton = new Button { Text = "Up" };
+            var upButton = CreatePlayerButton("Up", "Move {0} up", nameof(BidGroupsAddPlayerPageViewModel.MovePlayerUpCommand));
             // Whether Up and Down appear is decided per item by its ShowUpButton and
             // ShowDownButton values, not by the template.
             upButton.SetBinding(VisualElement.IsVisibleProperty, nameof(BidGroupRequestedPlayer.ShowUpButton));
-            upButton.SetBinding(Button.CommandProperty, CreateViewModelBinding(nameof(BidGroupsAddPlayerPageViewModel.MovePlayerUpCommand)));
-            // The "." path binds the parameter to the whole row item rather than one of its
-            // properties.
-            upButton.SetBinding(Button.CommandParameterProperty, ".");
 
-            var downButton = new Button { Text = "Down" };
+            var downButton = CreatePlayerButton("Down", "Move {0} down", nameof(BidGroupsAddPlayerPageViewModel.MovePlayerDownCommand));
             downButton.SetBinding(VisualElement.IsVisibleProperty, nameof(BidGroupRequestedPlayer.ShowDownButton));
-            downButton.SetBinding(Button.CommandProperty, CreateViewModelBinding(nameof(BidGroupsAddPlayerPageViewModel.MovePlayerDownCommand)));
-            downButton.SetBinding(Button.CommandParameterProperty, ".");
 
-            var removeButton = new Button { Text = "Remove" };
-            removeButton.SetBinding(Button.CommandProperty, CreateViewModelBinding(nameof(BidGroupsAddPlayerPageViewModel.RemovePlayerCommand)));
-            removeButton.SetBinding(Button.CommandParameterProperty, ".");
+            var removeButton = CreatePlayerButton("Remove", "Remove {0}", nameof(BidGroupsAddPlayerPageViewModel.RemovePlayerCommand));
 
             var details = new VerticalStackLayout
             {
@@ -82,6 +74,23 @@
         });
     }
 
+    private static Button CreatePlayerButton(string text, string descriptionFormat, string commandName)
+    {
+        var button = new Button { Text = text };
+        button.SetBinding(Button.CommandProperty, CreateViewModelBinding(commandName));
+        // The "." path binds the parameter to the whole row item rather than one of its
+        // properties.
+        button.SetBinding(Button.CommandParameterProperty, ".");
+        // The visible text is the same in every row, so screen readers get a description that
+        // also names the player the button acts on.
+        button.SetBinding(
+            SemanticProperties.DescriptionProperty,
+            nameof(BidGroupRequestedPlayer.PlayerNameFormattedString),
+            stringFormat: descriptionFormat);
+
+        return button;
+    }
+
     private static Binding CreateViewModelBinding(string path)
     {
         // Searches up from the row for the first ancestor whose BindingContext is a
